Validating a bubble series checks its size column but says nothing about its two radii. A designer can enter a minimum radius of 30 and a maximum of 10, and validation accepts the contradiction. A negative or non-finite radius is accepted too.

Validation should report an error when the minimum is greater than the maximum, and when either radius is negative, not a number or infinite. The error should say which series and which values are wrong. Unset radii, zero and equal radii must stay valid, and the generated markup must not change.

The validation of a bubble series ends with one check of its own: an empty SizePath produces an error, and that is all. MinimumRadius and MaximumRadius are just as specific to this series type, yet nothing in that method looks at them after the base call. The two numbers describe a range, and a range can be entered the wrong way round without any feedback.

The properties cannot easily catch this themselves. Each setter stores its value through SetProperty and knows nothing of the other radius. The editor attribute names NonNegativeDoubleUpDownEditor, which probably keeps a typed value at zero or above, but it works on one property at a time, so it has no view of the pair. It also guards only what is typed in the grid; a value that arrives some other way, such as from hand-written markup, probably never passes through it.

The consequence reaches beyond this class. The code that builds the chart series copies each radius over whenever it has a value, without comparing them, so a reversed range goes straight to the chart control. I do not want to guess how the control treats that. Whatever it does, the designer has asked for something contradictory and should hear about it in the same place where a missing size column is reported.

I considered correcting the values instead, either by swapping them or by having one setter push the other radius along. Both would be surprising. Someone moving from 5 and 10 to 20 and 40 passes through 20 and 10 if the minimum is typed first, and a setter that reacts at that moment would overwrite a number still about to be changed. The order in which properties are assigned during loading or cloning would start to matter as well. Validation looks at the finished state, so intermediate steps do no harm.

There are two separate questions, and I keep them apart. The first is whether a single radius is usable at all: it must be zero or more, and finite. The second is whether the minimum exceeds the maximum. The second is only worth asking when both values pass the first, otherwise one bad number could yield two messages about the same mistake. So the single-value check returns whether the radius is acceptable, and the range check runs only if both are.

Take a minimum of 30 and a maximum of 10 with a size column set. Today the bubble-specific part of validation adds nothing. With the new check both values are individually fine, the comparison 30 > 10 holds, and one error is added, naming both numbers, the series index and the display name. Take a minimum of -5 and a maximum of 10: today that also adds nothing, while the new check reports the minimum radius once and skips the range comparison.

Unset radii need care, because the class treats them as meaning the chart's own default. An unset radius therefore counts as acceptable, and if only one is set there is nothing to compare it with: the greater-than operator on two nullable doubles is false when either side is null, which is exactly the behaviour I want. I deliberately do not compare a lone minimum against the chart's default maximum, since that default belongs to the control and a copy of it here could go stale. Equal radii are legitimate, being the way to draw all bubbles at one size, so the comparison is strict. Zero stays allowed, in line with the editor's name. NaN needs no separate test, as it fails the comparison with zero; positive infinity passes that comparison and has to be ruled out explicitly.

The message text is the one compromise. The size column error is fetched through ResourcesHelper with a resource key, and new keys would have to be added to the resources outside this class. Using a key that does not exist there risks an unreadable message or worse, so I write the texts in English directly. They can move into the resources later without touching the logic. Until then these errors are not translated, which I accept over having no error at all.

Writing the markup stays as it is. A set radius is still written as entered, even if validation objects to it, which matches how an empty size column is handled. I say so in the comment beside the radius attributes, and I document the constraint on both properties so the rule can be found where the values are declared.

Tests should pin the boundaries: 30 and 10 gives one error, 10 and 10 gives none, 0 and 0 gives none, only one radius set gives none, and both unset gives none. A minimum of -5 with a maximum of 10 should give one error, while -5 and NaN should give two, one per radius and no range error. A case with an empty size column and a reversed range should show both problems, since neither check suppresses the other.

@@ -36,6 +36,9 @@
     /// <summary>
     /// Gets or sets the minimum value to be used for bubble size.
     /// </summary>
+    /// <remarks>
+    /// Validation reports an error when this is greater than <see cref="MaximumRadius"/>.
+    /// </remarks>
     [Display(Name = "SfChartBubbleSeriesInfo_MinimumRadius", GroupName = "_General_General", Order = 1, ResourceType = typeof(Resources))]
     [Category("Gen")]
     [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
@@ -47,6 +50,9 @@
     /// <summary>
     /// Gets or sets the maximum value to be used for bubble size.
     /// </summary>
+    /// <remarks>
+    /// Validation reports an error when this is less than <see cref="MinimumRadius"/>.
+    /// </remarks>
     [Display(Name = "SfChartBubbleSeriesInfo_MaximumRadius", GroupName = "_General_General", Order = 2, ResourceType = typeof(Resources))]
     [Category("Gen")]
     [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
@@ -95,6 +101,15 @@
         if (SizePath.IsNullOrEmpty()) {
             messages.AddError(ResourcesHelper.GetValue("SfChartBubbleSeriesInfo_SizeColumnOfThe_0_Series_1_IsNotValid_", seriesIndex, seriesDisplayName));
         }
+
+        var isMinimumUsable = ValidateRadius(messages, MinimumRadius, "minimum", seriesIndex, seriesDisplayName);
+        var isMaximumUsable = ValidateRadius(messages, MaximumRadius, "maximum", seriesIndex, seriesDisplayName);
+
+        // A radius that is wrong by itself has been reported already; comparing it with the other
+        // one would only add a second message about the same mistake.
+        if (isMinimumUsable && isMaximumUsable) {
+            ValidateRadiusRange(messages, seriesIndex, seriesDisplayName);
+        }
     }
 
     /// <inheritdoc />
@@ -117,7 +132,8 @@
         writer.WriteAttributeString("Size", SizePath);
 
         // Radii are optional: when unset the attribute is omitted and the chart's own default
-        // applies.
+        // applies. A radius that is set is written as entered, even when validation reports it as
+        // an error.
         if (MinimumRadius.HasValue) {
             // Invariant culture keeps a decimal point in the markup whatever the designer's
             // regional settings, so 2.5 never becomes "2,5".
@@ -130,4 +146,35 @@
 
         writer.WriteAttributeString("ShowZeroBubbles", ShowZeroBubbles.ToString());
     }
+
+    /// <summary>
+    /// Checks a single radius and reports an error when it cannot be used as a bubble size.
+    /// </summary>
+    /// <returns><c>true</c> if the radius is unset or usable; otherwise, <c>false</c>.</returns>
+    private static bool ValidateRadius(ValidationResultCollection messages, double? radius, string radiusName, int seriesIndex, string seriesDisplayName) {
+        // An unset radius means the chart's own default, which is always acceptable.
+        if (!radius.HasValue) {
+            return true;
+        }
+
+        // NaN fails the comparison with zero, so only infinity needs a test of its own.
+        var value = radius.Value;
+        if (value >= 0 && !double.IsInfinity(value)) {
+            return true;
+        }
+
+        messages.AddError($"The {radiusName} radius ({value}) of series {seriesIndex} ({seriesDisplayName}) must be zero or a positive finite number.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an error when the minimum radius is greater than the maximum radius.
+    /// </summary>
+    private void ValidateRadiusRange(ValidationResultCollection messages, int seriesIndex, string seriesDisplayName) {
+        // The comparison is false when either radius is unset. Equal radii are valid and draw all
+        // bubbles at one size.
+        if (MinimumRadius > MaximumRadius) {
+            messages.AddError($"The minimum radius ({MinimumRadius}) of series {seriesIndex} ({seriesDisplayName}) is greater than its maximum radius ({MaximumRadius}).");
+        }
+    }
 }
